The wheel event and the five touch events each declare their own pointer position, and each touch event repeats its shift flag and the code that builds its text description. Nothing ties them together, so code that wants the position or shift state of any touch must be written once per event class, and a change to the description has to be made five times. Give these events common types that carry what they share. Existing class names, members, object initialisers and description texts must stay exactly as they are, and the hover events stay outside this.

The touch events here are five copies of one class. TouchStartEvent, TouchDoneEvent, TouchMoveEvent, TouchRightClickEvent and TouchDoubleClickEvent each derive straight from UIEvent, each declare Shifted, X and Y, and each carry a ToString that differs only in the name inside the opening bracket. The comment over the first of them says as much. MouseWheelEvent declares the same X and Y again and opens its description in the same manner.

The repetition costs more than typing. Because the only type these events share is UIEvent, a method that receives "some touch" cannot read its position without knowing which of the five it has. Widgets do exactly this sort of arithmetic: the label and widget code subtracts an origin from ev.X and ev.Y and passes ev.Shifted along when it builds click arguments. Any helper for that work needs either one overload per event or the loose values as parameters.

The cause is simply that the hierarchy has one level where the data has three. Everything has what UIEvent holds; wheel and touch events add a position; touch events add a shift flag on top. I want the types to say that, so I introduce UIPointerEvent with X and Y, and UITouchEvent below it with Shifted. MouseWheelEvent derives from the first and the five touches from the second.

One intermediate class for touches alone would be smaller, but it would leave the wheel event with a second declaration of the position, and a helper that only cares where something happened would still need two versions. Putting X and Y on UIEvent itself is worse: the scroll bar code constructs a bare UIEvent for its scroll arguments, and a position on that object would be a meaningless zero that looks like a real corner.

Folding the five touches into a single class with a kind field is the other obvious road, and I reject it. Handlers are typed by event, for example the TouchStart override in the grid widget takes a TouchStartEvent, and those signatures would all have to change. Keeping five thin classes preserves that typing and still removes the duplicated bodies.

Both new classes are abstract. Neither describes an event that can happen on its own, and an instance of either would have no sensible name to print. Making them abstract also lets the compiler insist that every concrete event supplies its name, through an abstract EventName property that is protected so it does not widen what callers see.

I considered taking the printed name from GetType().Name, which would save one line per class. That ties the text to the runtime type: a class derived from TouchStartEvent prints "TouchStartEvent" today because the literal sits in the inherited ToString, and with the runtime type it would print its own name. It would also let a rename quietly alter the text. A literal returned from each class keeps today's behaviour in both cases.

The description itself splits into a shared opening and a specific tail. UIPointerEvent gets BeginDescription, which writes the bracket, the name and the coordinates and hands back the StringBuilder still open. UITouchEvent.ToString adds the shift marker and the closing bracket. MouseWheelEvent keeps its own ToString and only replaces its opening three statements with the call, so its line counts and flags follow as before.

Take a TouchStartEvent with X of 5, Y of 7 and Shifted true. The present code appends "[TouchStartEvent: ", then "X,Y: 5,7", then ", Shifted" and "]", giving "[TouchStartEvent: X,Y: 5,7, Shifted]". In the new code EventName returns "TouchStartEvent", BeginDescription produces "[TouchStartEvent: X,Y: 5,7", and the touch ToString appends the same two pieces, so the result is identical. With Shifted false both give "[TouchStartEvent: X,Y: 5,7]".

For a wheel event with X of 1, Y of 2, no horizontal lines and three vertical ones, the present opening is "[MouseWheelEvent: X,Y: 1,2", followed by ", H,V: 0,3". BeginDescription yields that same opening, and the H,V statement runs on the same builder straight after it. The coordinates still go through AppendFormat without an explicit provider, so they remain formatted in the current culture, which matters for fractional positions where the decimal mark may be a comma.

Source compatibility rests on the members staying public fields with the same names and types. The engine creates a TouchMoveEvent with an object initialiser, and an initialiser sets inherited fields as readily as declared ones. Reads such as ev.X in the flickable code resolve the same way, and writes still work because I do not turn the fields into properties. Every event is still a UIEvent, so Block, Hits and Time are reached exactly as now.

There is one difference that only reflection can notice: X, Y and Shifted are now declared on a base type. An ordinary lookup of public fields still finds inherited ones, but a lookup restricted to declared members would not. The property_block wrapper suggests that scripts probably reach members by a naming convention, and it is itself inherited by every event, so inherited members are probably handled; whether anything asks for declared fields only still has to be checked.

MouseEnterEvent stays where it is even though it has a position. The opening comment records that the hover events do not derive from UIEvent and so have no Block flag, and moving one under UIPointerEvent would give it a flag that hover dispatch has no use for. The comment does need to describe the new levels, and the remark about the five touches sharing a layout belongs on UITouchEvent, reworded to say that subclasses supply only a name.

A test should pin the exact description of all five touch events with Shifted both on and off, since a wrong literal in one EventName is the most likely slip and compiles without complaint. It should also pin one wheel description from the bracket to the end, and check that a value assigned through a concrete event, say X on a TouchDoneEvent, reads back through a UITouchEvent and a UIPointerEvent reference. That last check covers what callers actually gain.

@@ -1,7 +1,8 @@
 /*
  * Defines the event objects passed through TouchNode's dispatch: a UIEvent base carrying the Block
- * flag, the hit list and a creation time, and derived wheel and touch events that add pointer
- * coordinates and further details. MouseEnterEvent and MouseLeaveEvent do not derive from UIEvent,
+ * flag, the hit list and a creation time; UIPointerEvent, which adds pointer coordinates for the
+ * wheel and touch events; and UITouchEvent, which adds the Shifted flag for the five touch events.
+ * MouseEnterEvent and MouseLeaveEvent do not derive from UIEvent,
  * so they carry no Block flag. The ToString overrides build bracketed one-line text descriptions.
  */
 using System;
@@ -28,6 +29,25 @@
 	}
 
 	/// <summary>
+	/// Base of the events that happen at a pointer position, wheel and touch alike.
+	/// </summary>
+	public abstract class UIPointerEvent : UIEvent {
+		public float X; public float Y;
+		// Printed at the head of ToString; a literal per event, so it does not follow the runtime type.
+		protected abstract string EventName { get; }
+		/// <summary>
+		/// Opens the one-line description with the name and position; the caller appends its own
+		/// details and the closing bracket.
+		/// </summary>
+		protected StringBuilder BeginDescription() {
+			var sb = new StringBuilder();
+			sb.AppendFormat("[{0}: ", EventName);
+			sb.AppendFormat("X,Y: {0},{1}", X, Y);
+			return sb;
+		}
+	}
+
+	/// <summary>
 	/// Not a UIEvent, so hover dispatch has no Block flag to stop it.
 	/// </summary>
 	public class MouseEnterEvent {
@@ -48,17 +68,15 @@
 	public class MouseLeaveEvent {
 	}
 
-	public class MouseWheelEvent : UIEvent {
-		public float X; public float Y;
+	public class MouseWheelEvent : UIPointerEvent {
+		protected override string EventName { get { return "MouseWheelEvent"; } }
 		public double VerticalLines; public double HorizontalLines;
 		public bool Reversed; public bool IsPixels;
 		public WheelPhase? Phase;
 		public bool HandledHorizontal; public bool HandledVertical;
 
 		public override string ToString() {
-			var sb = new StringBuilder();
-			sb.Append("[MouseWheelEvent: ");
-			sb.AppendFormat("X,Y: {0},{1}", X, Y);
+			var sb = BeginDescription();
 			sb.AppendFormat(", H,V: {0},{1}", HorizontalLines, VerticalLines);
 			if(Reversed) { sb.Append(", Reversed"); }
 			// Always prints one of ", IsPixels" or ", IsNotPixels".
@@ -79,79 +97,44 @@
 	}
 
 	/// <summary>
-	/// The five touch event classes share the same Shifted, X and Y fields and ToString layout,
-	/// differing only in the printed name.
+	/// Base of the five touch events, holding their Shifted flag and ToString layout; each of them
+	/// supplies only the printed name.
 	/// </summary>
-	public class TouchStartEvent : UIEvent {
+	public abstract class UITouchEvent : UIPointerEvent {
 		public bool Shifted;
-		public float X; public float Y;
 		public override string ToString() {
-			var sb = new StringBuilder();
-			sb.Append("[TouchStartEvent: ");
-			sb.AppendFormat("X,Y: {0},{1}", X, Y);
-			// E.g. X=5, Y=7 with Shifted prints "[TouchStartEvent: X,Y: 5,7, Shifted]"; floats are
-			// formatted in the current culture.
+			var sb = BeginDescription();
+			// E.g. a TouchStartEvent at X=5, Y=7 with Shifted prints "[TouchStartEvent: X,Y: 5,7,
+			// Shifted]"; floats are formatted in the current culture.
 			if(Shifted) { sb.Append(", Shifted"); }
 			sb.Append("]");
 			return sb.ToString();
 		}
 	}
 
-	public class TouchDoneEvent : UIEvent {
-		public bool Shifted;
-		public float X; public float Y;
-		public override string ToString() {
-			var sb = new StringBuilder();
-			sb.Append("[TouchDoneEvent: ");
-			sb.AppendFormat("X,Y: {0},{1}", X, Y);
-			if(Shifted) { sb.Append(", Shifted"); }
-			sb.Append("]");
-			return sb.ToString();
-		}
+	public class TouchStartEvent : UITouchEvent {
+		protected override string EventName { get { return "TouchStartEvent"; } }
+	}
+
+	public class TouchDoneEvent : UITouchEvent {
+		protected override string EventName { get { return "TouchDoneEvent"; } }
 	}
 
 	/// <summary>
 	/// DoTouchMove dispatches this, so a preview that sets its Block trims the hit list.
 	/// </summary>
-	public class TouchMoveEvent : UIEvent {
-		public bool Shifted;
-		public float X; public float Y;
-		public override string ToString() {
-			var sb = new StringBuilder();
-			sb.Append("[TouchMoveEvent: ");
-			sb.AppendFormat("X,Y: {0},{1}", X, Y);
-			if(Shifted) { sb.Append(", Shifted"); }
-			sb.Append("]");
-			return sb.ToString();
-		}
+	public class TouchMoveEvent : UITouchEvent {
+		protected override string EventName { get { return "TouchMoveEvent"; } }
 	}
 
-	public class TouchRightClickEvent : UIEvent {
-		public bool Shifted;
-		public float X; public float Y;
-		public override string ToString() {
-			var sb = new StringBuilder();
-			sb.Append("[TouchRightClickEvent: ");
-			sb.AppendFormat("X,Y: {0},{1}", X, Y);
-			if(Shifted) { sb.Append(", Shifted"); }
-			sb.Append("]");
-			return sb.ToString();
-		}
+	public class TouchRightClickEvent : UITouchEvent {
+		protected override string EventName { get { return "TouchRightClickEvent"; } }
 	}
 
 	/// <summary>
 	/// Dispatched through _CommonTraversal like the right-click and wheel events.
 	/// </summary>
-	public class TouchDoubleClickEvent : UIEvent {
-		public bool Shifted;
-		public float X; public float Y;
-		public override string ToString() {
-			var sb = new StringBuilder();
-			sb.Append("[TouchDoubleClickEvent: ");
-			sb.AppendFormat("X,Y: {0},{1}", X, Y);
-			if(Shifted) { sb.Append(", Shifted"); }
-			sb.Append("]");
-			return sb.ToString();
-		}
+	public class TouchDoubleClickEvent : UITouchEvent {
+		protected override string EventName { get { return "TouchDoubleClickEvent"; } }
 	}
 }
